The heat distributor's GetBlockInfo spells out the append in both branches and hides the rule for showing "Cold" behind a bare 5 and a variable called value. Make the rule readable and state the output once, leaving the displayed texts exactly as they are.

GetBlockInfo decides between two texts: "Cold" while CurrentTemperature is at most 5 degrees above the environment temperature, and the number with its unit otherwise. The decision is simple, but the code makes it hard to see. The environment temperature is held in a variable named value, the 5 has no explanation, and each branch repeats the dsc.Append call, although only the text differs.

I want the condition to have a name and the append to happen once. A bool called isCold, computed from ambientTemp and a named margin, states the rule on one line, and a conditional expression then picks the text. The margin belongs beside THERMAL_UPDATE_INTERVAL, because the class already keeps its tuning values there as documented private constants. I considered going further and sharing a single Lang.Get call with only the argument varying, but the two format strings differ: "Temperature: {0}" has no unit, while "Temperature: {0}°C" does. They are also lookup keys for translations, so merging them would either put a unit after "Cold" or ask for a key that language files probably lack. Both keys therefore stay verbatim, and a short comment says why they are separate.

The comparison must remain inclusive. With an environment temperature of 20 and a CurrentTemperature of 25, the present condition is 25 <= 25, so the player sees "Cold"; the new isCold is true for the same values and selects the same key. At 26 the condition is false both before and after, and the text shows 26°C. A block cooler than its surroundings still reads as cold.

Nothing changes for callers: the method signature is the same, the constant is private, and exactly one piece of text is still appended, without a line break. A test should pin down the boundary, with one case exactly 5 degrees above ambient and one case 6 degrees above, and should check the complete string in each.

@@ -30,6 +30,11 @@
         /// Interval between thermal update ticks in milliseconds.
         /// </summary>
         private const int THERMAL_UPDATE_INTERVAL = 4500;
+
+        /// <summary>
+        /// Margin above the environment temperature (°C) up to which the block info shows "Cold".
+        /// </summary>
+        private const int COLD_DISPLAY_MARGIN = 5;
 
         /// <summary>
         /// Heat exchange faces; downward is excluded here, while the baking top reads from its own
@@ -96,13 +101,13 @@
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
-            int value = GetEnvironmentTemperature();
+            int ambientTemp = GetEnvironmentTemperature();
+            bool isCold = thermalState.CurrentTemperature <= ambientTemp + COLD_DISPLAY_MARGIN;
 
-            // Show temperature
-            if (thermalState.CurrentTemperature <= value + 5)
-                dsc.Append(Lang.Get("Temperature: {0}", Lang.Get("Cold")));
-            else
-                dsc.Append(Lang.Get("Temperature: {0}°C", thermalState.CurrentTemperature));
+            // Two separate translation keys: only the numeric text carries the unit.
+            dsc.Append(isCold
+                ? Lang.Get("Temperature: {0}", Lang.Get("Cold"))
+                : Lang.Get("Temperature: {0}°C", thermalState.CurrentTemperature));
             
         }
 
